The export records page loads the list of manually enterable record types only once, when its view model is built. If the device is offline at that moment, the list stays empty for the rest of the page's life. The page cannot tell that the load was skipped for lack of a connection, and the user cannot try again without leaving the page and coming back. The page should be able to show that the record types could not be loaded because there was no connection, and to retry on demand once the device is back online.

Today the constructor calls LoadMedicalRecordDate once and nothing calls it again. That method first asks CheckNetworkConnection. If the answer is false it returns straight away, so ManualMedicalRecordTypes and MedicalRecordTypes keep whatever they held before, which on first construction is null. The header comment states this outcome plainly. Nothing records why the lists are empty. The view has no bindable state that tells "offline" apart from "still empty", and no command that runs the load again. The page is registered for navigation as "ExportRecords", so the only way to reload is to navigate there afresh and get a new view model.

I want two small additions that work together. The first is a bool property, IsNetworkUnavailable, raised through SetProperty like the other properties, so a label or retry banner can bind to it. The second is a Prism DelegateCommand, ReloadRecordTypesCommand, that runs the same LoadMedicalRecordDate the constructor uses. Prism is already how this view model is wired into navigation, and BaseViewModel already supplies SetProperty, so Prism.Commands is the natural home for the command. The only new import is that using line.

I could write a separate retry method that repeats the connection check and the mapping. I prefer to keep one load path, so the network check, the order of the two assignments and the exception handling stay identical for the first load and for every retry. Inside LoadMedicalRecordDate I store the result of CheckNetworkConnection in the new property and then branch on that property. The early return and everything after it stay as they are. A successful check therefore also clears the flag from an earlier offline attempt. CheckNetworkConnection is still called exactly once per load, so any side effect it probably has, such as showing a message, does not double.

The command is built with a lambda that discards the Task, the same way the constructor already discards it. The method contains no await, so its body runs synchronously and the collections are assigned before the command returns. I assign the command before the initial load so it exists the moment the view model is bound. The constructor comment claims both collections are set before the constructor returns. That holds only when the connection check passes, so I qualify it. The file header also describes a one-shot load that leaves both collections null, and I update it to mention the flag and the retry.

The edge cases are retries. If a first load succeeds and a later retry finds no connection, the method returns early. The flag becomes true and the previously loaded collections stay in place, which seems right, since showing the last good list beats blanking it. If the retry passes the check but GetManualRecordTypesList throws, the catch block still clears IsBusy and logs through LogUnhandledException. The flag then stays false, because the connection itself was fine, and the collections keep their old values. A successful retry replaces both collections with fresh instances through SetProperty, so bindings are notified.

Two examples. Start offline: today the page ends up with ManualMedicalRecordTypes null, MedicalRecordTypes null and no signal at all. With the change, the same start gives both collections null and IsNetworkUnavailable true. When the user triggers ReloadRecordTypesCommand after reconnecting, the check passes, the flag goes back to false, ManualMedicalRecordTypes holds the context's list and MedicalRecordTypes holds its mapped copy. Start online: today and after the change the collections are filled during construction, and the new flag simply reads false.

Tests should pin these down with a fake connection check and a fake context. An offline construction should give a true flag and null collections. Executing the command once the check returns true should give a false flag and populated collections. A success followed by an offline retry should leave the earlier collections unchanged. A throwing context on retry should leave the flag false and IsBusy false. The existing caller that registers the page and its view model for navigation needs no change, because the constructor signature is untouched.

@@ -1,12 +1,14 @@
 /*
  * Loads the manually enterable medical record types from a MedicalRecordContext when the view
  * model is built, and exposes both the business list and an AutoMapper-converted copy for binding.
- * If CheckNetworkConnection fails, loading stops and both collections stay null.
+ * If CheckNetworkConnection fails, loading stops, IsNetworkUnavailable is set and both collections
+ * keep their previous values (null on the first load). ReloadRecordTypesCommand retries the load.
  */
 using AutoMapper;
 using PHR_MVVM.Business.Interfaces;
 using PHR_MVVM.Business.Models.InnerPage;
 using PHR_MVVM.Models.InnerPage;
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
@@ -32,17 +34,33 @@
             set { SetProperty(ref _ManualMedicalRecordTypes, value); }
         }
 
+        private bool _isNetworkUnavailable;
+        public bool IsNetworkUnavailable
+        {
+            get { return _isNetworkUnavailable; }
+            set { SetProperty(ref _isNetworkUnavailable, value); }
+        }
+
+        // Lets the page retry loading the record types, for example after the device comes back
+        // online, without navigating away and back.
+        public DelegateCommand ReloadRecordTypesCommand { get; }
+
         public ExportRecordsPageViewModel(IMapper mapper, MedicalRecordContext medicalRecordContext, INavigationService navigationService) : base(mapper, navigationService)
         {
             _medicalRecordContext = medicalRecordContext;
+            ReloadRecordTypesCommand = new DelegateCommand(() => LoadMedicalRecordDate());
             // The task is not awaited, but the async method contains no await, so its body runs
-            // synchronously and both collections are set before the constructor returns.
+            // synchronously and, when the connection check passes, both collections are set
+            // before the constructor returns.
             LoadMedicalRecordDate();
         }
 
         private async Task LoadMedicalRecordDate()
         {
-            if (!CheckNetworkConnection())
+            // Recorded so the page can tell an offline load apart from an empty list and offer
+            // a retry; a successful check clears the flag left by an earlier attempt.
+            IsNetworkUnavailable = !CheckNetworkConnection();
+            if (IsNetworkUnavailable)
             {
                 return;
             }
